The gunner station switcher can only be used with the mouse or touch. On a keyboard, the player has to click the small toggle button and then hit one of eight small targets in the window. There is no way to open or close the station window, or to pick a station, from the keys.

Keyboard players should be able to toggle the window with one key and pick stations 1 to 8 with the number keys, on the top row or the keypad. The same rules should apply as with the buttons: the locked-station warning, the paused and ended states, and the training reports.

Today every way into the switcher goes through OnGUI. The toggle is a GUI.Button at rectButtonSwitch, and the eight stations are GUI.Buttons at rectBomb through rectTail. These only exist while openWindow is true and the game is in a state where picking is allowed. Nothing reads the keyboard. Update only sets the button texture from gGunPosMovable and sends showBanner with the negation of gAdHide. So a player on a desktop build has to aim at 60x60 targets, which RectX scales, for something that is really a choice between eight numbered stations. The stations already have a fixed order from 1 Bomb to 8 Tail, and ChangePosTo takes exactly that index. The digit keys map onto it directly.

The toggle logic is the awkward part. All of it sits inline in the body of the button's if block. That covers the guard for gShowingGameGoal, gGameEnd and gGamePause, the locked-station warning through InGameWarningMsg.NoChangeGunSight, flipping openWindow, mirroring it into gAdHide, and the training reports InProgressGunChange and FailedGunChange. A key path that copied this would drift from the button over time. So I want to move the block into one method that both the button and the key call. The method returns a bool that says whether the request was accepted.

The bool is needed to keep OnGUI behaving as it does now. Today, when the button is clicked in a refused state, the early returns inside the block end the whole OnGUI pass, so the compass and the window are not drawn in that pass. If I only called a void method, that pass would go on and draw the compass, which is a visible change nobody asked for. With the button body reduced to "if the toggle is refused, return", the refused cases still end the pass. The accepted cases still fall through to the compass and the window exactly as before. I also update the comment above the block so it names the refusal rather than the returns that now live elsewhere.

The inner guard before the eight station buttons has the same problem on a smaller scale. It checks gShowingGameGoal, gGameEnd, the negation of gGunPosMovable and gGamePause. The digit keys need the same test, or a key could switch stations while paused or while the goal screen is up. I pull that condition into a small private predicate and use it in both places. The drawing path then reads "if stations cannot be picked, return", and the window texture is still drawn before that check, as the existing comment says.

For the key handling itself I use Input.GetKeyDown in Update rather than Event.current in OnGUI. OnGUI runs several times a frame and returns early in the states above. Key events there would be tied to GUI layout passes and to whether a button happened to be hit. Update runs once per frame and is already where this component keeps its per-frame state in step. I call the key handler at the very top of Update. When the toggle key changes gAdHide, the showBanner message sent a few lines later in the same Update then already carries the new value. If the handler ran after the send, the banner would lag by one frame.

The toggle key is a public KeyCode field defaulting to Tab, next to a public bool that turns the shortcuts on. Both are inspector settings, so a scene that uses Tab for something else can change or disable them without code. Tab is the default because Space and the arrow keys are likely used for aiming or firing. Escape is also taken: on mobile builds it is probably the back button and may already drive pause. Closing the window is done with the same toggle key, which matches the button's toggle behaviour, including the FailedGunChange report in training when the window closes without a pick.

The digits are only read while openWindow is true and the pick predicate allows it. That keeps number keys free for anything else in the game while the window is closed. It also mirrors the mouse, where the station buttons do not exist until the window is open. For each index from 1 to 8 I test both (KeyCode)((int)KeyCode.Alpha0 + i) and (KeyCode)((int)KeyCode.Keypad0 + i). The Alpha and Keypad codes run contiguously from 0 to 9, so the cast gives Alpha1 through Alpha8 and Keypad1 through Keypad8. The first matching key calls ChangePosTo and the handler returns, so pressing two digits in one frame cannot fire two switches and two training reports.

Going through ChangePosTo rather than touching oControl directly matters. ChangePosTo calls SwitchPosTo, compares gunPos with the index before overwriting it, reports DoneGunChange or FailedGunChange in training, refreshes stringPosition and the GUIText, and closes the window while clearing gAdHide. A key pick therefore looks to the rest of the program exactly like a click. GameSystemTraining, which calls ResetPos and sets openWindow to false, keeps working unchanged. So do GameSystem and GameSystemSurvival, which also write openWindow.

An example with the window open at station 3 in training: pressing 5 on the top row today does nothing. With the change it calls ChangePosTo(5). The training system gets DoneGunChange because gunPos 3 differs from 5, the label becomes "Ball", openWindow becomes false and gAdHide follows it. Pressing 3 instead reports FailedGunChange and leaves the label at "Top", the same as clicking the Top button.

A second example with locked stations, where gGunPosMovable is false: pressing Tab now calls the toggle method. That shows the NoChangeGunSight warning and returns false without flipping openWindow, which is exactly what a click on the button does. With the game paused, Tab returns false silently, again like the click. Digits 0 and 9 are ignored because the loop only covers 1 to 8. SetPosString's "error!" branch therefore cannot be reached from the keyboard.

One edge case is a window that is already open when gGunPosMovable turns false. The toggle method then refuses and shows the warning, as the button does today. The existing comment there says the window stays closed, which is not quite true in that case, so I reword it to say the window is not toggled. The digits are blocked in that state by the shared predicate. The window texture stays drawn, as it already does for mouse users.

Nothing else has to change. Start is untouched, and the public names other code relies on stay the same: openWindow, ResetPos, ChangePosTo, gunPos, SetPosString. The new fields only add inspector options, and the toggle method is public so other systems could open the window through the same checks. The header comment gains a sentence about the keys so it still describes the whole component.

A test should pin down several things. Pressing the toggle key with stations movable flips openWindow and gAdHide and, in training, calls InProgressGunChange and then FailedGunChange on the second press. Locked stations only produce the warning. Digits do nothing while the window is closed or the game is paused. Alpha5 and Keypad5 both lead to gunPos 5 and the label "Ball". The training report after a key pick should match the report after a click on the same station.

@@ -5,6 +5,8 @@
  * ScreenResolution.RectX. Update keeps the button texture in step with gGunPosMovable and the ad
  * banner's visibility with gAdHide. In training (gDifficulty 0), opening, closing and picking are
  * reported to GameSystemTraining.
+ * On a keyboard, a toggle key opens and closes the window like the button, and the digit keys 1 to
+ * 8 (top row or keypad) pick a station while the window is open, with the same checks and reports.
  */
 using System;
 
@@ -42,6 +44,14 @@
 	public GUIStyle fontHelvetica14;
 	public SwitchingPosition oControl;
 	/// <summary>
+	/// When set, the keyboard can drive the switcher as well as the on-screen buttons.
+	/// </summary>
+	public bool useShortcutKeys = true;
+	/// <summary>
+	/// Opens and closes the station window with the same checks and training reports as the button.
+	/// </summary>
+	public KeyCode keyToggleWindow = KeyCode.Tab;
+	/// <summary>
 	/// The 480x320 base size is used only to centre the open window before RectX.
 	/// </summary>
 	private float screenX = 480;
@@ -131,6 +141,9 @@
 	
 	void Update()
 	{
+		// Keys first, so a toggle changes gAdHide before the banner message below is sent.
+		HandleShortcutKeys();
+		
 		if (GlobalData.gGunPosMovable)
 			guiTextureButtonSwitch.texture = textureSwitch[1];
 		else
@@ -148,46 +161,12 @@
 	{
 		int depth = 0;
 	
-		// The returns inside this block end the whole OnGUI pass, so the compass and the window
-		// are not drawn in that pass.
+		// A refused toggle ends the whole OnGUI pass, so the compass and the window are not drawn
+		// in that pass.
 		if( GUI.Button( rectButtonSwitch, string.Empty, buttonSwitch ) )
 		{
-			// if game is passed, this button is not work
-			if (GlobalData.gShowingGameGoal
-				|| GlobalData.gGameEnd
-				|| GlobalData.gGamePause)
+			if (!ToggleWindow())
 				return;
-			
-			// Warning when changing position during Training mode (not movable)
-			if (GlobalData.gGunPosMovable == false)
-			{
-				// When stations are locked, a warning is shown and the window stays closed.
-				InGameWarningMsg oWarningUI = (InGameWarningMsg)GameObject.Find("PlayerGUI/WarningWindow").GetComponent("InGameWarningMsg");
-				oWarningUI.NoChangeGunSight();
-				return;
-			}
-	
-			openWindow = !openWindow;
-			// The ad banner hides while the window is open.
-			GlobalData.gAdHide = openWindow;	// Hide ADVIEWER
-	
-			// 0 : Training Difficulty
-			if (GlobalData.gDifficulty == 0)
-			{
-				GameSystemTraining oGameSystem;
-				oGameSystem = (GameSystemTraining)GameObject.Find("GameSystem").GetComponent("GameSystemTraining");
-				if (oGameSystem)
-				{
-					// In training, opening reports a change in progress. Closing without a pick
-					// reports a failed change.
-					if (openWindow)
-						oGameSystem.InProgressGunChange();
-					else
-						oGameSystem.FailedGunChange();
-				}
-				else
-					Debug.LogError("difficulty error!");
-			}
 		}
 	
 		// =================
@@ -217,10 +196,7 @@
 	
 			// In these states the window texture is still drawn, but the eight station buttons are
 			// not offered.
-			if (GlobalData.gShowingGameGoal
-				|| GlobalData.gGameEnd
-				|| !GlobalData.gGunPosMovable
-				|| GlobalData.gGamePause )
+			if (!CanPickStation())
 				return;
 			
 			if( GUI.Button( rectBomb, string.Empty, buttonSwitch ) )
@@ -246,6 +222,92 @@
 	
 			if( GUI.Button( rectTail, string.Empty, buttonSwitch ) )
 				ChangePosTo(8);
+		}
+	}
+	
+	/// <summary>
+	/// Opens or closes the station window, as the toggle button does. Returns false when the
+	/// request is refused: while the goal is shown, at game end or in pause nothing happens, and
+	/// while stations are locked a warning is shown instead.
+	/// </summary>
+	public bool ToggleWindow()
+	{
+		// if game is passed, this button is not work
+		if (GlobalData.gShowingGameGoal
+			|| GlobalData.gGameEnd
+			|| GlobalData.gGamePause)
+			return false;
+		
+		// Warning when changing position during Training mode (not movable)
+		if (GlobalData.gGunPosMovable == false)
+		{
+			// When stations are locked, a warning is shown and the window is not toggled.
+			InGameWarningMsg oWarningUI = (InGameWarningMsg)GameObject.Find("PlayerGUI/WarningWindow").GetComponent("InGameWarningMsg");
+			oWarningUI.NoChangeGunSight();
+			return false;
+		}
+	
+		openWindow = !openWindow;
+		// The ad banner hides while the window is open.
+		GlobalData.gAdHide = openWindow;	// Hide ADVIEWER
+	
+		// 0 : Training Difficulty
+		if (GlobalData.gDifficulty == 0)
+		{
+			GameSystemTraining oGameSystem;
+			oGameSystem = (GameSystemTraining)GameObject.Find("GameSystem").GetComponent("GameSystemTraining");
+			if (oGameSystem)
+			{
+				// In training, opening reports a change in progress. Closing without a pick
+				// reports a failed change.
+				if (openWindow)
+					oGameSystem.InProgressGunChange();
+				else
+					oGameSystem.FailedGunChange();
+			}
+			else
+				Debug.LogError("difficulty error!");
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the eight stations may be picked, by button or by key.
+	/// </summary>
+	private bool CanPickStation()
+	{
+		return !GlobalData.gShowingGameGoal
+			&& !GlobalData.gGameEnd
+			&& GlobalData.gGunPosMovable
+			&& !GlobalData.gGamePause;
+	}
+	
+	/// <summary>
+	/// The toggle key works like the toggle button. The digits 1 to 8, on the top row or the
+	/// keypad, pick a station only while the window is open, and at most one per frame.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if (!useShortcutKeys)
+			return;
+	
+		if (Input.GetKeyDown(keyToggleWindow))
+		{
+			ToggleWindow();
+			return;
+		}
+	
+		if (!openWindow || !CanPickStation())
+			return;
+	
+		for (int i = 1; i <= 8; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i))
+				|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+			{
+				ChangePosTo(i);
+				return;
+			}
 		}
 	}
 
